Rework how the bonus rows on the custom battle result screen are scheduled. Today one row is spread over several places: a flag set up in advance, an entry in the animation sequence, its own near-identical method and, for the continuous-win row, a special branch that marks it done when it is not shown. Miss one and background taps may stay off for good, or come back too early. Describing a row once should be enough, and only rows that really play should hold input back. What players see, including row order and timing, must stay exactly as it is.

The screen plays its result animation and then starts up to three bonus rows together: win count, continuous wins and total bonus. Background events are switched off just before the result plays, and they come back only on a status update that leaves nothing unfinished. The link between the two is the effectStatus dictionary, so the correctness of input depends on that dictionary agreeing exactly with the set of rows that the sequence starts.

At present nothing makes them agree. The constructor seeds WIN_COUNT, CONTINUOUS_WIN and TOTAL_BONUS with false, the Routine2.Parallel call lists the rows by hand, and three separate methods each play one effect and then set one flag. The knowledge that a row exists is therefore written in three places, and the compiler ties none of them to the others.

Both ways of getting it wrong are quiet. If a row is seeded but never started, its flag never turns true, CompleteEffects keeps returning false and background events never return. If a row is started but not seeded, the dictionary has no false entry for it while it plays, so the other rows can finish first and input returns in the middle of an animation. Neither case throws; the screen just behaves oddly.

The continuous-win row already shows the strain. It plays only when Result is BattleResult.WIN, but its flag is seeded whatever the result is. So the other arm of the conditional has to run a step whose only job is to claim that a row which never ran has finished. The comment beside it explains that background events would otherwise stay off. That is a workaround for seeding the flags before it is known which rows will play.

The cure is to let scheduling a row be the thing that creates its flag. I start the dictionary empty and funnel every row through one method, PlayRow, which takes the row's EffectEnum value, whether it applies, its delay and a function that creates its effect. If the row applies, PlayRow sets the flag to false, builds the effect followed by a step that sets the flag to true, and adds the delay when there is one. If it does not apply, PlayRow returns a step that does nothing and leaves the dictionary alone.

The timing of registration is what makes this safe. C# evaluates all arguments of a call before the call itself, so all three PlayRow calls have run before Routine2.Parallel receives anything, and therefore before any row can report that it is done. An early finisher cannot find a dictionary that lacks a later row. This happens inside the Lazy body, while the sequence is being assembled, so the flags are also in place before the step that turns background events off gets to run.

Take a win first. Under the present lines the dictionary starts with three false entries, the win count starts at once, continuous wins after 0.2 seconds and the total bonus after 0.4 seconds, and input returns when the last of the three sets its flag. Under the new lines the dictionary is empty after construction, gains the same three false entries when the sequence is built, and the rows start with the same delays in the same order. The last of the three to finish again brings input back.

Now take BattleResult.LOSE. At present there are three false entries; CONTINUOUS_WIN is forced to true as the parallel group starts, and input waits for the other two. With the new lines only WIN_COUNT and TOTAL_BONUS are ever registered, so CompleteEffects looks at two entries and turns true when both are done. The player sees the same thing, but no flag states something that did not happen.

The moment at which the bonus figures are read has to survive too. The present methods call MainBattleBridge.ContinuousWinCountBonus and MainBattleBridge.TotalBonus while the lazy sequence is being built, before the result animation plays, and the continuous count is read only on a win. PlayRow invokes the creating function immediately, not inside a later step, so both reads stay at that same moment. A row that does not apply never has its function invoked, so a loss still does not ask for the continuous count.

I pass a function and not a ready-made routine for precisely that reason. Were the argument an IEnumerator, C# would evaluate the ContinuousWinCountBonus call on a loss as well, before PlayRow had any chance to decline. I do not know that the extra read would do harm, but it would be a change that nobody asked for. Func needs the System namespace, so that import comes along.

I considered a list of row objects turned into an array and handed to Routine2.Parallel. It would work if that method accepts an array, which is probably so but would need checking, and it would add a small class just to carry four values. Three calls written directly as arguments use Parallel the way it is used now, and each call already is the full description of its row. The two bare delay numbers become named constants, alongside a zero for the win count, so the stagger can be read in one spot.

The zero delay deserves care. The win count is currently passed to Parallel without Routine2.Then around it. Wrapping it in a zero-second Then might cost a frame, depending on how Then waits, so PlayRow goes through Then only when the delay is greater than zero. A skipped row still occupies its argument with a Routine2.Func step, which is also the shape the present branch has on a loss, so Parallel receives three routines in every case.

Two limits are worth stating. The dictionary is keyed by EffectEnum, so two rows sharing one value would share one flag; each row needs its own value, as today. On the other side, PlayRow sets the flag to false every time it schedules a row, so if the sequence were ever built a second time on the same view, it would start with unfinished rows instead of inheriting finished ones. Outside callers are not touched: the bridge builds this screen for PvPType.CB through Create with four arguments, the three methods that go away are private, and several comments that speak of three flags or of a flag set at once need to be reworded.

A test should pin the link between rows and input. On a win, background events should stay off until all three rows have finished, whichever ends last, and should come back once. On a loss, they should come back after the win count and the total bonus, with the continuous effect never created and its count never read. It is also worth checking that the continuous row starts at 0.2 seconds and the total at 0.4 seconds after the result animation, since keeping the visible timing is half of what is being asked for.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-battle screen for custom battles. The base display runs first; then a tap hides
  * the opponent and the report button, a bonus detail panel is built and animated with its result
- * and three bonus rows, and the back button appears. A flag per row ties the parallel animations
- * to input: background events are off while the rows play and come back once every flag is true.
- * On any result other than a win, the continuous-win row is not played and its flag is set at
- * once, so completion can still be reached.
+ * and its bonus rows, and the back button appears. Each row is described by a single PlayRow call,
+ * which also registers the flag that ties the row to input: background events are off while the
+ * rows play and come back once every registered flag is true. On any result other than a win, the
+ * continuous-win row is not played and registers no flag, so completion never depends on it.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Battles.BattleMeta.Models;
@@ -14,6 +14,7 @@
 using EvdeMex.App.ReversiD.Utils;
 using pumpkin.display;
 using pumpkin.events;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
     public class CustomBattleResultView : ResultView
     {
+        // Seconds between the end of the result animation and the start of each bonus row.
+        private const float WIN_COUNT_ROW_DELAY = 0f;
+        private const float CONTINUOUS_WIN_ROW_DELAY = 0.2f;
+        private const float TOTAL_BONUS_ROW_DELAY = 0.4f;
+
         private const float CUSTOM_VIEW_MIN_SCALE = 0f;
         /// <summary>
         /// Set by device and outcome in the constructor; it is the starting scale for the shrink in
@@ -42,12 +48,9 @@
             RewardRegistry rewardRegistry,
             bool isRecovering
         ) : base(asset, opponentView, result, rewardRegistry, isRecovering) {
-            // Holds three flags, one per row, with no rank-difference row.
-            effectStatus = new Dictionary<EffectEnum, bool> {
-                { EffectEnum.WIN_COUNT, false },
-                { EffectEnum.CONTINUOUS_WIN, false },
-                { EffectEnum.TOTAL_BONUS, false },
-            };
+            // Starts empty: PlayRow adds one flag for each row that is really going to play, so the
+            // flags always match the scheduled rows.
+            effectStatus = new Dictionary<EffectEnum, bool>();
             bonusResultStageEffect = new CustomBattleBonusResultStageEffect(result);
             // Tablet and (LOSE, or WIN without a reward) gives 0.75; a tablet win with a reward,
             // or any phone, gives 1.
@@ -125,13 +128,13 @@
 
         private IEnumerator ShowCustomBattleResult()
         {
-            // Lazy delays building this sequence, and the bonus reads in the row methods, until
-            // the step starts.
+            // Lazy delays building this sequence, and with it the row registration and the bonus
+            // reads made through PlayRow, until the step starts.
             return Routine2.Lazy(() =>
             {
-                // After the result plays, the rows start together: the win count at once,
-                // continuous wins at 0.2 seconds only on a win, and the total bonus at 0.4
-                // seconds.
+                // After the result plays, the rows run in parallel, each after its own delay;
+                // continuous wins are shown only on a win. All PlayRow calls are evaluated before
+                // the first step runs, so every flag is registered before any row can finish.
                 return Routine2.Serial(
                     Routine2.Func(() =>
                     {
@@ -140,18 +143,23 @@
                     }),
                     bonusResultStageEffect.ShowResult(PvPType.CB),
                     Routine2.Parallel(
-                        ShowWinContainer(),
-                        Result == BattleResult.WIN ? Routine2.Then(0.2f,
-                            ShowContinuousWinContainer()
-                        ) : Routine2.Func(() =>
-                        {
-                            // Any result other than a win skips this row but marks it done;
-                            // without that, CompleteEffects could never turn true and background
-                            // events would stay off.
-                            UpdateEffectStatus(EffectEnum.CONTINUOUS_WIN, true);
-                        }),
-                        Routine2.Then(0.4f,
-                            ShowTotalBonusContainer()
+                        PlayRow(
+                            EffectEnum.WIN_COUNT,
+                            true,
+                            WIN_COUNT_ROW_DELAY,
+                            () => bonusResultStageEffect.ShowWinContainer(PvPType.CB)
+                        ),
+                        PlayRow(
+                            EffectEnum.CONTINUOUS_WIN,
+                            Result == BattleResult.WIN,
+                            CONTINUOUS_WIN_ROW_DELAY,
+                            () => bonusResultStageEffect.ShowContinuousWinContainer(MainBattleBridge.ContinuousWinCountBonus())
+                        ),
+                        PlayRow(
+                            EffectEnum.TOTAL_BONUS,
+                            true,
+                            TOTAL_BONUS_ROW_DELAY,
+                            () => bonusResultStageEffect.ShowTotalBonusContainer(MainBattleBridge.TotalBonus())
                         )
                     )
                 );
@@ -179,7 +187,7 @@
 
         private void UpdateEffectStatus(EffectEnum targetEnum, bool value)
         {
-            // Background events return only on an update that leaves all three flags true.
+            // Background events return only on an update that leaves every registered flag true.
             effectStatus[targetEnum] = value;
             if (CompleteEffects())
             {
@@ -193,41 +201,33 @@
             return !effectStatus.Any(x => !x.Value);
         }
 
-        private IEnumerator ShowWinContainer()
-        {
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowWinContainer(PvPType.CB),
+        /// <summary>
+        /// Schedules one bonus row and registers its flag, so that background events wait for it.
+        /// A row that does not apply becomes an empty step: it registers nothing and its effect is
+        /// never created. Each row needs its own EffectEnum value.
+        /// </summary>
+        private IEnumerator PlayRow(EffectEnum row, bool applies, float delay, Func<IEnumerator> createEffect)
+        {
+            if (!applies)
+            {
+                return Routine2.Func(() => { });
+            }
+
+            effectStatus[row] = false;
+            // The effect is created right here, not after the delay, so the bonus values are read
+            // when the lazy sequence is built.
+            IEnumerator effect = Routine2.Serial(
+                createEffect(),
                 Routine2.Func(() =>
                 {
-                    UpdateEffectStatus(EffectEnum.WIN_COUNT, true);
+                    UpdateEffectStatus(row, true);
                 })
             );
-        }
-
-        private IEnumerator ShowContinuousWinContainer()
-        {
-            // Read when this method runs, which happens only on a win, when the lazy sequence
-            // starts.
-            int winCount = MainBattleBridge.ContinuousWinCountBonus();
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowContinuousWinContainer(winCount),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.CONTINUOUS_WIN, true);
-                })
-            );
-        }
-
-        private IEnumerator ShowTotalBonusContainer()
-        {
-            int totalBonus = MainBattleBridge.TotalBonus();
-            return Routine2.Serial(
-                bonusResultStageEffect.ShowTotalBonusContainer(totalBonus),
-                Routine2.Func(() =>
-                {
-                    UpdateEffectStatus(EffectEnum.TOTAL_BONUS, true);
-                })
-            );
+            if (delay > 0f)
+            {
+                return Routine2.Then(delay, effect);
+            }
+            return effect;
         }
 
         protected override void StartStageEffects()
